The HH module gives other code the full path of a local file in its own storage area, and nothing more. Every piece of module code that keeps data locally has to do its own file handling. Each one decides alone what a missing file means and whether the folder exists before writing. The module should offer a small, consistent way to:

- check whether a local file exists
- read it as text or bytes
- write it
- delete it

Missing files should give a clear "nothing there" answer, and writes should work even when the target folder does not exist yet.

Right now `HHWModule` exposes `GetFilePath`. It hands `Scope` to `App.GetIOScope`, then passes that scope and the file name to `App.GetFilePath`, and returns the resulting string. That is where local support ends. Nothing in the module says how that path should be read or written, so any handler that stores state has to call `System.IO` itself. The module already has its own scope, "hhw", and the constant's comment says the scope is also the IO scope for local files. So the module owns a storage area but gives no way to work with it beyond naming a path.

Because each caller opens files itself, the awkward cases get handled differently in each place:

- **Missing file on read.** `File.ReadAllText` throws `FileNotFoundException`. One caller may catch it, another may check first, a third may let it crash.
- **Missing folder on write.** If the scope folder or a subfolder named in the file name has not been made yet, `File.WriteAllText` throws `DirectoryNotFoundException`.

Whether `App.GetFilePath` creates anything on disk is probably not guaranteed, and the doc comment on `GetFilePath` only promises a path. I want one place that settles both behaviours for the whole module.

I will add these public statics to `HHWModule`, all named after the module's notion of a local file:

- `LocalFileExists`
- `ReadLocalText` and `ReadLocalBytes`
- `WriteLocalText` and `WriteLocalBytes`
- `DeleteLocalFile`

Every one of them goes through `GetFilePath`, so the scope logic stays in exactly one spot. If the IO scope ever changes, these helpers follow it automatically.

The reads return `null` when the file is absent rather than throwing. Local module data is usually optional: a first launch has no cache yet, and that is not an error. A `null` result lets callers write a simple fallback.

The writes go through a private `PrepareLocalPath`. It resolves the path, takes `Path.GetDirectoryName` of it, and calls `Directory.CreateDirectory` when that directory name is non-empty. `CreateDirectory` is a no-op on an existing folder, so calling it every time is cheap and safe.

`DeleteLocalFile` returns whether a file was actually removed, so callers that care can tell "deleted" from "was never there".

I considered a few alternatives and rejected them:

- **A `Try`-style read with an out parameter.** It is clumsier for the common "load or default" case, and `null` already signals "absent" for both text and byte arrays.
- **Reading through `Providers`.** `Providers` serves assets and embedded resources from the assembly. Those are read-only, shipped files, while this need is about data the module writes at runtime. Mixing the two would blur what a given name refers to.
- **Temp-file-then-move writes for atomicity.** I am not making writes atomic. Platform support for replace-style moves varies on mobile targets, and no caller of this module needs it today. Plain `File.WriteAllText` and `File.WriteAllBytes` keep the behaviour easy to predict.

Examples of the behaviour, with a caller passing "settings.json" and the file not yet written:

- **Read, missing file.** Today a handler that feeds `GetFilePath("settings.json")` straight into `File.ReadAllText` gets a `FileNotFoundException`. With the new helper, `ReadLocalText("settings.json")` returns `null`.
- **Write, missing folder.** Suppose a caller writes "logs/today.txt" when the "logs" folder does not exist under the scope. A bare `File.WriteAllText` on that path throws `DirectoryNotFoundException`. `WriteLocalText("logs/today.txt", "x")` first creates the "logs" folder under the resolved scope path, then writes "x".
After a write, calling `DeleteLocalFile` twice in a row returns `true` and then `false`.

Some edge cases remain:

- **Race between check and read.** The existence check and the read are two steps. If another thread deletes the file in between, `File.ReadAllText` still throws `FileNotFoundException`. I accept that: it is a real concurrent change, and hiding it would mask bugs.
- **Null or empty file names.** These are passed through to `GetFilePath` unchanged, so whatever `App.GetFilePath` does with them today still happens.
- **Text encoding.** Text uses the `File.ReadAllText` and `File.WriteAllText` defaults. Writing produces UTF-8 without a byte order mark, and reading detects the encoding. Existing files written by handlers with those same defaults read back unchanged.

Other things needed alongside the new methods:

- A `using System.IO` import.
- The class summary now mentions local file access.
- The `GetFilePath` summary states that it only computes a path and does not create the file or folder. Callers who keep using it directly then know the folder may not exist.

Nothing existing changes. `Scope`, `Providers`, `Assembly`, `Container`, `DebugOutput` and `GetFilePath` keep their signatures and results. The handlers that read `HHWModule.Scope` and `HHWModule.Providers`, and the module list that reads `HHWModule.Assembly`, compile and behave as before.

Tests should pin down these outcomes:

- A read of a missing file yields `null` for both text and bytes.
- A write into a nested, not yet existing folder succeeds, and a following read returns the same content.
- `LocalFileExists` flips from `false` to `true` after a write.
- `DeleteLocalFile` reports `true` then `false`.
- The resolved path of each helper equals `GetFilePath` for the same name, so the helpers never leave the module's scope.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Autofac;
 using BrateVik.Mobile.Core;
@@ -7,7 +8,7 @@
 namespace InstallerApp.HHW
 {
     /// <summary>
-    /// HH module shared functions and constants.
+    /// HH module shared functions and constants, including access to the module's local files.
     /// </summary>
     public class HHWModule
     {
@@ -52,11 +53,79 @@
             => App.DebugOutput(() => new { Scope = Scope, Value = value() });
         /// <summary>
         /// Gets the full file path for the given local file name.
+        /// The path is only computed; neither the file nor its folder is created.
         /// </summary>
         /// <param name="fileName">The name of the file that you are getting the filepath for.</param>
         /// <returns>The full file path of that local file.</returns>
         public static string GetFilePath(string fileName)
             => App.GetFilePath(App.GetIOScope(Scope), fileName);
+        /// <summary>
+        /// Checks whether a local file with the given name exists in the module's IO scope.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <returns><c>true</c> if the file exists; otherwise <c>false</c>.</returns>
+        public static bool LocalFileExists(string fileName)
+            => File.Exists(GetFilePath(fileName));
+        /// <summary>
+        /// Reads the text of a local file.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <returns>The file's text, or <c>null</c> if the file does not exist.</returns>
+        public static string ReadLocalText(string fileName)
+        {
+            var path = GetFilePath(fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        /// <summary>
+        /// Reads the bytes of a local file.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <returns>The file's bytes, or <c>null</c> if the file does not exist.</returns>
+        public static byte[] ReadLocalBytes(string fileName)
+        {
+            var path = GetFilePath(fileName);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        /// <summary>
+        /// Writes text to a local file, creating its folder when needed and replacing any existing content.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <param name="contents">The text to store.</param>
+        public static void WriteLocalText(string fileName, string contents)
+            => File.WriteAllText(PrepareLocalPath(fileName), contents);
+        /// <summary>
+        /// Writes bytes to a local file, creating its folder when needed and replacing any existing content.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <param name="contents">The bytes to store.</param>
+        public static void WriteLocalBytes(string fileName, byte[] contents)
+            => File.WriteAllBytes(PrepareLocalPath(fileName), contents);
+        /// <summary>
+        /// Deletes a local file if it exists.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <returns><c>true</c> if a file was deleted; <c>false</c> if there was none.</returns>
+        public static bool DeleteLocalFile(string fileName)
+        {
+            var path = GetFilePath(fileName);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+        /// <summary>
+        /// Resolves the full path of a local file and makes sure its folder exists.
+        /// </summary>
+        /// <param name="fileName">The name of the local file.</param>
+        /// <returns>The full file path of that local file.</returns>
+        private static string PrepareLocalPath(string fileName)
+        {
+            var path = GetFilePath(fileName);
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            return path;
+        }
     }
 
     /// <summary>
